When the rename popup has shown the clean speak error for a name, any edit clears it and turns the set button back on, even if the player ends up typing the very same name again. They can then submit a name already known to be refused and wait for the same answer. While a popup is open, going back to a name it has already seen refused should bring the clean speak error back and leave the set button disabled. Any other non-blank name should behave as it does now, including names typed while a check is still running.

OnTextChanged looks only at whether the text is blank. Null, empty or whitespace text sends the set button to "disabled", anything else sends it to "up", and in both cases the error state goes to "default". ShowCleanSpeakError only switches the error holder to "clean_speak" and records nothing about which name caused it. The refusal is therefore forgotten on the first keystroke, and the comment in DisableSetButton says as much: its effect lasts until the next edit.

Take "Ann" as a refused name. The player adds a letter, giving "Anna", then deletes it. Under the present lines both steps set the button to "up" and the error to "default", so "Ann" looks acceptable again and can be sent a second time. With the refusal remembered, "Anna" still gives "up" and "default", but the return to "Ann" gives "disabled" and "clean_speak". A blank field such as "   " still gives "disabled" and "default", provided it was never itself refused, which the blank check makes unlikely.

The simplest approach is to read the editor inside ShowCleanSpeakError and remember whatever is there. I don't want that, because the check is probably asynchronous and the player may have gone on typing. If "Ann" is submitted and the field holds "Bob" when the refusal arrives, that approach would block "Bob", which nobody has checked, and let "Ann" through. Blocking a good name is worse than the nuisance I am removing, so the name has to be captured when it is submitted.

There are two ways to submit: the set button's Clicked handler and the confirmed tooltip click. Both do nothing but raise SetButtonClicked, so I route them through one private method that stores the current name and then raises the event. Storing first matters, since a subscriber could call ShowCleanSpeakError synchronously from inside the event. The method still reads the event's delegate at call time, so handlers subscribed after construction are still called. Clicked already accepts a parameterless lambda, so a parameterless void method fits it equally well.

I keep a set of refused names instead of only the latest one. Someone who tries "Ann", then "Bob", and has both refused should not find "Ann" open again. The comparison is exact, with no trimming and no case folding: I don't know from here how the owner normalises a name before checking it, and treating "ann" or "Ann " as already refused would be guessing at its rules. The cost is that such a variant may be submitted once more, exactly as today.

The minimum length error gets no such memory. A length rule may depend on how the owner counts, whereas a clean speak refusal is a verdict on one particular string. ShowCleanSpeakError also does not start disabling the button on its own; at the moment of refusal that stays with the owner through DisableSetButton. If the error is shown with no submission before it, there is no name to remember and only the state changes, as now.

The memory lives and dies with the popup object, so a new popup starts clean and nothing is stored elsewhere. The class is registered as IEditNamePopup, and no public member changes its signature, so that registration and the interface stay as they are. One caller-visible effect remains: if the owner sets the text to a refused name from code, and that raises TextChanged, the error and the disabled button will appear then too. It should also be checked that the owner does not allow a second submission while one is pending, because only the latest submitted name is held.

Tests should pin the "Ann", "Anna", "Ann" sequence, two refused names in a row, a field changed between submission and refusal, and submission through the tooltip as well as the button. Another should show the error without any submission and confirm that later non-blank text still enables the button. The comments that say every edit clears the error need to be corrected along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Rename popup view. The constructor looks up and verifies every element by id, adds editor
  * behaviours and wires the set, close and tooltip handlers. Each text edit clears the error state
- * and turns the set button on or off. A click on the set button and a confirmed tooltip click both
+ * and turns the set button on or off, except that a name already refused by clean speak brings its
+ * error back and keeps the button off. A click on the set button and a confirmed tooltip click both
  * raise SetButtonClicked. The owner fills the view through SetName, SetNameMaxLength,
  * SetEditsCountLeft and the error methods. OnDispose unhooks the text and tooltip handlers and
  * disposes the tooltip.
  */
 using System;
+using System.Collections.Generic;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using Monosyne.Glyph;
@@ -47,6 +49,12 @@
         private readonly IControlComponentHolder _editLimitationStates;
         private readonly EditProfileConfirmationTooltipComponent _confirmationTooltipComponent;
 
+        // Names refused by clean speak while this popup lives, compared exactly as typed.
+        private readonly HashSet<string> _rejectedNames = new HashSet<string>();
+
+        // The name at the latest submission, or null before the first one.
+        private string _submittedName;
+
         public EditNamePopup(
             ContainerNode rootNode, 
             IHierarchicContentManager contentManager, 
@@ -78,9 +86,9 @@
             _nameErrorStates = rootNode.FindById<IControlComponentHolder>("error_desc")
                 .VerifyElementNotNull("error_desc");
 
-            // The lambda reads SetButtonClicked at click time, so handlers subscribed after
+            // SubmitName reads SetButtonClicked at click time, so handlers subscribed after
             // construction are still called.
-            _setButton.Clicked += () => SetButtonClicked();
+            _setButton.Clicked += SubmitName;
             _userName.EditableText.TextChanged += OnTextChanged;
             HandleCloseButton(rootNode.FindById<AbstractButtonNode>("close_btn")
                 .VerifyElementNotNull("close_btn"));
@@ -152,13 +160,19 @@
 
         public void ShowCleanSpeakError()
         {
+            // The refusal belongs to the submitted name; the editor may hold another one by now.
+            if (_submittedName != null)
+            {
+                _rejectedNames.Add(_submittedName);
+            }
+
             _nameErrorStates.ToState("clean_speak");
         }
 
         public void DisableSetButton()
         {
             // This lasts only until the next edit: OnTextChanged with non-blank text such as "Ann"
-            // sets the button back to "up".
+            // sets the button back to "up", unless clean speak has already refused that name.
             _setButton.ToState("disabled");
         }
 
@@ -180,11 +194,19 @@
         }
 
         /// <summary>
-        /// Any edit clears the error state. Set is disabled while the text is empty or only
-        /// whitespace.
+        /// An edit that gives an already refused name shows the clean speak error again and
+        /// disables set. Any other edit clears the error state, and set is disabled while the text
+        /// is empty or only whitespace.
         /// </summary>
         private void OnTextChanged(string text)
         {
+            if (_rejectedNames.Contains(text))
+            {
+                _setButton.ToState("disabled");
+                _nameErrorStates.ToState("clean_speak");
+                return;
+            }
+
             // Null, "" and "   " give "disabled"; "Ann" or " A " gives "up".
             _setButton.ToState(string.IsNullOrWhiteSpace(text) ? "disabled" : "up");
             _nameErrorStates.ToState("default");
@@ -195,6 +217,15 @@
         /// </summary>
         private void OnClickConfirmed()
         {
+            SubmitName();
+        }
+
+        /// <summary>
+        /// Keeps the name before raising SetButtonClicked, so a later refusal is tied to it.
+        /// </summary>
+        private void SubmitName()
+        {
+            _submittedName = GetName();
             SetButtonClicked();
         }
     }
